The dialog for a welder's qualified project accepts a save even when there is nothing valid to save to. If the record being edited has already been deleted, saving still goes down the modify path and writes a "修改" log entry. If a new record is opened for a welder that cannot be found, it is still saved under that welder id. Nothing warns the user in either case.

The user should be told on opening, and again on saving. The refused save must write and log nothing and leave the window open. Normal edits and additions must work as they do now.

The save path chooses between modifying and adding purely by whether WelderQualifiedProjectId is empty. A non-empty id is taken as proof that a record exists, so the code copies it onto the new object, calls UpdateWelderQualifiedProject and then writes the log text "修改焊工合格项目信息". Nothing in that branch asks whether the record is still there. The add branch has the mirror problem: it goes straight to making a new id and never asks whether WED_ID names a real welder.

Opening the window does not help either. When the record lookup comes back empty, the filling code is skipped and there is no other branch. When the welder lookup comes back empty, the two labels keep their default text, as the comment there says. The user sees a slightly blank dialog that otherwise looks ready for input.

Take an id "P1" whose record was deleted by someone else. Today the save calls the update with "P1" and, if that call returns, logs a modification of a record that does not exist. What the update service does with a missing row still has to be checked; probably it either ignores it or fails, and neither tells the user anything useful. With the new check, GetWelderQualifiedProjectById("P1") gives null, the user reads "该焊工合格项目已不存在，无法保存！", and the method returns before the update and the log.

The second example is a new record. The list page opens this dialog with WED_ID built from its current welder id, so an empty id there arrives here as an empty string. Today the save proceeds to a new record id with that empty WED_ID on the object. Now GetWelderByWenId("") should find no one, the user reads "未找到对应的焊工，无法保存！", and no new id is generated. For a welder id that does exist, the check passes and the code continues exactly as before.

I check again on saving and do not rely on the opening check alone, because the record or the welder can disappear while the dialog is open. The reverse, checking only on save, would let someone fill in the boxes before learning that the work is wasted. I also considered turning a save on a deleted record into an add, but that would quietly bring back something another user chose to delete, so a refusal is the safer answer. For the same reason I leave the stale id in place on opening: clearing it would send the next save into the add branch.

I tie the welder check to new records only. A save on an existing record is judged by whether the record exists, so an old record whose welder is missing can still be saved as it can today. It also means the two messages exclude each other on opening: the welder message requires an empty record id, the record message a non-empty one. A stale link without WED_ID therefore produces one notice, not two. Since each message is needed in two places, I keep the wording in one spot for both uses.

There is a small remaining gap: a record could vanish between the check and the update that follows. Closing it would take a change in the service, and the window is now a moment instead of the whole time the dialog stays open. The cost is one extra lookup per save, which is negligible for a manual action.

Tests should pin down four saves: a deleted record and an unknown welder each give their warning with no write, no log entry and no closing of the window, while an existing record and a known welder still save. A fifth case should delete the record after the dialog opens, since only the check on saving catches that. On opening, a stale record id without WED_ID should give the record message alone.

@@ -3,8 +3,10 @@
  * window. On first load it reads WelderQualifiedProjectId and WED_ID from the query. An existing
  * record replaces WED_ID with its own welder and fills the boxes, and the welder's name and code
  * are shown either way. Saving checks the user's 提交 right, then updates the record when an id is
- * known or adds one with a new id, logs the change and closes the window. Both ids live in
- * ViewState so they survive the postback of 保存.
+ * known or adds one with a new id, logs the change and closes the window. A record that has been
+ * deleted, or a new record for a welder that cannot be found, is reported on opening and refused
+ * on saving: nothing is written or logged and the window stays open. Both ids live in ViewState
+ * so they survive the postback of 保存.
  */
 using System;
 using System.Web;
@@ -17,6 +19,16 @@
     public partial class PersonQualifiedProjectEdit : PageBase
     {
         #region 定义项
+        /// <summary>
+        /// 合格项目记录不存在时的提示
+        /// </summary>
+        private const string ProjectMissingMessage = "该焊工合格项目已不存在，无法保存！";
+
+        /// <summary>
+        /// 新增时焊工不存在的提示
+        /// </summary>
+        private const string WelderMissingMessage = "未找到对应的焊工，无法保存！";
+
         public string WelderQualifiedProjectId
         {
             get
@@ -72,14 +84,25 @@
                             this.txtLimitDate.Text = string.Format("{0:yyyy-MM-dd}", welderQualifiedProject.LimitDate);
                         }
                     }
+                    else
+                    {
+                        // The id is kept, so that 保存 refuses too instead of adding the deleted
+                        // record again.
+                        ShowNotify(ProjectMissingMessage, MessageBoxIcon.Warning);
+                    }
                 }
 
-                // When no welder is found, the two labels keep their default text.
+                // When no welder is found, the two labels keep their default text; for a new
+                // record the user is told as well, since it could not be saved.
                 Model.HJGL_BS_Welder welder = BLL.HJGL_PersonManageService.GetWelderByWenId(this.WED_ID);
                 if (welder != null)
                 {
                     this.lbWedlerName.Text = welder.WED_Name;
                     this.lbWedlerCode.Text = welder.WED_Code;
+                }
+                else if (string.IsNullOrEmpty(this.WelderQualifiedProjectId))
+                {
+                    ShowNotify(WelderMissingMessage, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -115,12 +138,24 @@
                 };
                 if (!string.IsNullOrEmpty(this.WelderQualifiedProjectId))
                 {
+                    // The record may have been deleted while the window was open.
+                    if (BLL.HJGL_WelderQualifiedProjectService.GetWelderQualifiedProjectById(this.WelderQualifiedProjectId) == null)
+                    {
+                        ShowNotify(ProjectMissingMessage, MessageBoxIcon.Warning);
+                        return;
+                    }
                     welderQualifiedProject.WelderQualifiedProjectId = this.WelderQualifiedProjectId;
                     BLL.HJGL_WelderQualifiedProjectService.UpdateWelderQualifiedProject(welderQualifiedProject);
                     BLL.Sys_LogService.AddLog(Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "修改焊工合格项目信息");
                 }
                 else
                 {
+                    // A new record needs an existing welder to belong to.
+                    if (BLL.HJGL_PersonManageService.GetWelderByWenId(this.WED_ID) == null)
+                    {
+                        ShowNotify(WelderMissingMessage, MessageBoxIcon.Warning);
+                        return;
+                    }
                     welderQualifiedProject.WelderQualifiedProjectId = SQLHelper.GetNewID(typeof(Model.HJGL_BS_WelderQualifiedProject));
                     // Keeping the new id in ViewState makes a second 保存 in the same window update
                     // this record instead of adding another.
